The token parameter can only pick a token by counting from the start of the nested text. File names often vary in how many parts come first, so the last or second-last part has no fixed number: the same format string picks the wrong part for one file and fails on a shorter one.

Let a format string count from the end by writing a minus sign before the token number, so that -1 means the last token. The include-prev and include-next options should keep their meaning. Existing format strings must read, write and evaluate as they do today.

Apply splits the nested text on SepString and turns TokenNum into an index by subtracting one, both for the single token and for the start of a run. Every position is therefore measured from the left. That works when the leading parts are fixed in number, but the interesting part of a file name is often the last one, and its number from the left changes with each name.

Take a separator of "-" and the nested text "Artist-Album-03-Title". TokenNum 4 gives "Title". With "Artist-03-Title" the same setting runs into the check against tokens.Length and throws, and TokenNum 3, which suits the shorter name, gives "03" on the longer one. The include flags do not help, because they only widen the run to the first or last token and still start from the same left-based index. No single setting says "the last one".

The tempting route is to let TokenNum itself go negative. I don't want that, because the editor dialog copies TokenNum into a spin control and casts the value back, and that control probably has a minimum that a negative number would violate. A separate boolean, FromEnd, keeps TokenNum a positive 1-based count with the direction held beside it. It defaults to false, so code that only sets the existing fields gets the same left-based index as before.

The direction also has to survive in the format string. A new comma-separated field would be the obvious shape, but WorkOn is read last with ReadLastParam, so nothing can safely follow it, and a field placed earlier would break every string already saved. A minus sign directly before the number fits in without moving anything. GetFormatString emits it only when FromEnd is set, so a left-counting parameter is still written exactly as it is now, for instance "token:2,-,..." with a 2 and no sign.

On the reading side, ReadNaturalNumber probably refuses a sign, as its name suggests, so SetFormatString has to deal with the mark before the reader sees it. I check whether the text begins with the initial, a colon and the minus sign, and if so take out just that one character. The reader then handles the rest with the same calls in the same order. Reading the number as a plain string and parsing it by hand would also work, but it would replace the reader's own complaints about bad numbers with mine. A doubled minus loses only its first sign, so the reader still gets to judge the second. FromEnd is assigned on every read, so a parameter object that is given a new string does not keep an old direction.

In Apply the index becomes tokens.Length - TokenNum when counting from the end and TokenNum - 1 otherwise. For "Artist-Album-03-Title", number 1 from the end is index 3, "Title"; for "Artist-03-Title" it is index 2, again "Title". The existing check that TokenNum does not exceed tokens.Length is the right limit in both directions, since TokenNum equal to the length lands on index 0, so its message can stay. The include flags go on meaning earlier and later in the text, not nearer to or further from the counting end: number 2 from the end with IncludePrev gives "Artist-Album-03", and with IncludeNext it gives "03-Title".

The dialog reads and writes the five fields it knows and leaves FromEnd alone. A string with a minus sign therefore keeps its direction after being edited there, though the spin control shows only the bare number. A checkbox for it would be a sensible follow-up in the dialog, but the format string is usable without it.

Tests should pin down that a string without the mark comes back from GetFormatString unchanged, that one with "-2" comes back with "-2" and has TokenNum 2, and that reading an unmarked string afterwards clears FromEnd. For Apply, I would cover the last token on names of different lengths, each include flag with the count from the end, a number equal to the token count, and one beyond it, which must still throw.

@@ -16,9 +16,19 @@
 		public string WorkOn = "<file-name>";
 		public string SepString = "-";
 		/// <summary>
-		/// TokenNum is 1-based, so Apply reads the first token at index 0.
+		/// Precedes the token number in the format string when tokens are counted from the end.
+		/// </summary>
+		private const string FromEndMark = "-";
+		/// <summary>
+		/// TokenNum is 1-based and always positive. Apply reads token 1 at index 0, or at the last
+		/// index when FromEnd is set.
 		/// </summary>
 		public int TokenNum = 1;
+		/// <summary>
+		/// Counts TokenNum from the last token instead of the first. IncludePrev and IncludeNext
+		/// still mean the tokens before and after it in the text.
+		/// </summary>
+		public bool FromEnd;
 		public bool IncludeNext;
 		public bool IncludePrev;
 		/// <summary>
@@ -50,8 +60,11 @@
 		{
 			// WorkOn is written last because SetFormatString reads it with ReadLastParam after the
 			// other fields.
-			return string.Format("{0}:{1},{2},{3},{4},{5}",
+			// The from-end mark is written only when needed, so other format strings look as they
+			// always did.
+			return string.Format("{0}:{1}{2},{3},{4},{5},{6}",
 				FormattingParameterInfo.Initial,
+				FromEnd ? FromEndMark : string.Empty,
 				TokenNum,
 				FilterUtils.EscapeFormattingParameterLiteral(SepString),
 				FilterUtils.BoolToChar(IncludePrev),
@@ -61,9 +74,19 @@
 
 		public override void SetFormatString(string Text)
 		{
+			// The reader expects a plain number, so the from-end mark is taken out of the text
+			// before the reader gets it.
+			string MarkedStart = FormattingParameterInfo.Initial + ":" + FromEndMark;
+			bool HasFromEndMark = Text.StartsWith(MarkedStart, System.StringComparison.Ordinal);
+			if (HasFromEndMark)
+			{
+				Text = Text.Remove(MarkedStart.Length - FromEndMark.Length, FromEndMark.Length);
+			}
+
 			FormatStringReader Rdr = new FormatStringReader(Text);
 			Rdr.ReadInitial(FormattingParameterInfo.Initial);
 			TokenNum = Rdr.ReadNaturalNumber("token-num");
+			FromEnd = HasFromEndMark;
 			SepString = Rdr.ReadString("separator");
 			IncludePrev = Rdr.ReadBoolParam("include-prev");
 			IncludeNext = Rdr.ReadBoolParam("include-next");
@@ -107,16 +130,19 @@
         ThrowFormattingException("Token-Num exceeds number of tokens in string '" + text + "'");
       }
 
+      // The check above keeps this index inside the array for either counting direction.
+      int iToken = FromEnd ? tokens.Length - TokenNum : TokenNum - 1;
+
       if (IncludeNext == false && IncludePrev == false)
       {
-        return tokens[TokenNum - 1];
+        return tokens[iToken];
       }
       else
       {
         // For example, with tokens a, b, c, d and TokenNum 2, IncludePrev alone gives "a-b",
         // IncludeNext alone gives "b-c-d", and both give the whole run, each rejoined with
-        // SepString.
-        int iBegin = TokenNum - 1;
+        // SepString. With FromEnd also set, the first two give "a-b-c" and "c-d".
+        int iBegin = iToken;
         int iEnd = iBegin;
         if (IncludePrev)
         {
